Rotating a box with the Rotate extension always turns it about its own center. The center never moves, so a box cannot be swung around a shared hinge, a column axis or any other point. Rotating several boxes about one common point then means working out each new center by hand and rebuilding the box. Box rotation should also accept a pivot point that the rotation axis passes through, moving the center along with the axes. The current behaviour must stay exactly as it is.

The existing `Rotate` gets one rotation delegate from `angle.GetRotationMethod(rotationAxis)` and uses it on `Axis0`, `Axis1` and `Axis2`. Each result is normalized, and a new `Box3` is built with the unchanged `Center` and extents. Its own comment says the box "turns about its own center, not the world origin". That is a sound default, but it is the only option. Nothing in the file moves the center, so a caller who wants rotation about some other point has to compute the offset, rotate it and add it back on their own.

I want an overload that takes a `Vector3 pivot`, the point the rotation axis passes through. Rotating a rigid body about an axis through a point has two parts. The orientation turns exactly as it does today, because directions do not care where the axis sits. The position moves: the offset of the center from the pivot is rotated, and the pivot is added back. So the new center is `pivot + rotationMethod(box.Center - pivot)`, and the axes and extents are treated exactly as in the existing method. The delegate is still made once and used four times, which keeps the position and the orientation consistent.

One option would be to make the existing method a thin wrapper that passes `box.Center` as the pivot. Mathematically that is the same, because the offset is zero, and a linear rotation of zero is zero. But it would send a zero vector through a delegate whose inner workings I have not read here, only to get the center back. I would rather leave the present lines as they are and add the pivot version beside them. I also don't want a boolean such as "rotate about origin", because the world origin is just one pivot among many and an explicit point covers it. Callers who want rotation about the world origin can pass a zero vector.

A worked example: take a box centred at (10, 0, 0) with `Axis0` along X, and rotate it 90 degrees about Z. With the present overload, the center stays at (10, 0, 0) and `Axis0` turns to roughly (0, 1, 0), assuming the usual right-handed sense of `GetRotationMethod`. With the new overload and the pivot at (0, 0, 0), the offset (10, 0, 0) turns into (0, 10, 0), so the center becomes (0, 10, 0) and `Axis0` turns in the same way as before. With the pivot at (10, 0, 0), the offset is zero and the result matches the old overload.

Edge cases: a pivot on the box center reproduces the current behaviour. A pivot anywhere on the rotation axis through the center gives the same center too, since offsets along the axis do not change under rotation. A zero angle leaves everything in place, up to the `GetNormalized` round trip that the existing code already does on the axes. Extents are copied unchanged in both overloads, so the size of the box never changes. I rely on `Vector3` having the usual addition and subtraction operators from the geometry library, which it very probably does.

Beyond the new method, the documentation needs care. The existing summary reads as if it were the only way to rotate a box, so I add a remark that it keeps the center and point to the pivot overload with a cref. I also extend the inline comment about "not the world origin" so it names where to go for a different pivot. The existing signature, its results and its comment about `GetNormalized` stay correct and unchanged, so current callers are not affected. An extension method with an extra parameter does not clash with the three-argument form during overload resolution.

Tests should pin down four things. A pivot at the box center gives the same center and axes as the old overload. A pivot at the world origin with a 90-degree turn about Z moves (10, 0, 0) to (0, 10, 0). A pivot offset along the rotation axis does not change the result compared with a pivot on the center. Extents come through untouched.

@@ -38,13 +38,18 @@
         /// <summary>
         /// Rotates this box the given angle around the given rotation axis.
         /// </summary>
+        /// <remarks>
+        /// The box keeps its center. To rotate around an axis through another point, use
+        /// <see cref="Rotate(Box3, Angle, UnitVector3, Vector3)"/>.
+        /// </remarks>
         /// <param name="box">The box to rotate.</param>
         /// <param name="angle">The angle.</param>
         /// <param name="rotationAxis">The rotation axis.</param>
         public static Box3 Rotate(this Box3 box, Angle angle, UnitVector3 rotationAxis)
         {
             // One delegate serves all three axes, so the matrix is computed once. The center and
-            // extents are kept, so the box turns about its own center, not the world origin.
+            // extents are kept, so the box turns about its own center, not the world origin. The
+            // overload taking a pivot moves the center as well.
             // GetNormalized turns each rotated vector back into a unit axis.
             var rotationMethod = angle.GetRotationMethod(rotationAxis);
             return new Box3(
@@ -56,5 +61,33 @@
                 box.Extent1,
                 box.Extent2);
         }
+
+        /// <summary>
+        /// Rotates this box the given angle around the given rotation axis passing through the given pivot point.
+        /// </summary>
+        /// <param name="box">The box to rotate.</param>
+        /// <param name="angle">The angle.</param>
+        /// <param name="rotationAxis">The rotation axis.</param>
+        /// <param name="pivot">The point the rotation axis passes through.</param>
+        /// <remarks>
+        /// Unlike <see cref="Rotate(Box3, Angle, UnitVector3)"/>, the center moves as well, so the box swings
+        /// around the pivot. Passing the box center as the pivot keeps the center where it is.
+        /// </remarks>
+        public static Box3 Rotate(this Box3 box, Angle angle, UnitVector3 rotationAxis, Vector3 pivot)
+        {
+            // The same delegate turns the axes and the offset of the center from the pivot, so the
+            // orientation and the position stay consistent. Adding the pivot back places the center
+            // on its circle around the axis through the pivot. The extents are kept.
+            var rotationMethod = angle.GetRotationMethod(rotationAxis);
+            var center = pivot + rotationMethod(box.Center - pivot);
+            return new Box3(
+                center,
+                rotationMethod(box.Axis0).GetNormalized(),
+                rotationMethod(box.Axis1).GetNormalized(),
+                rotationMethod(box.Axis2).GetNormalized(),
+                box.Extent0,
+                box.Extent1,
+                box.Extent2);
+        }
     }
 }
